An inspection detail row keeps its readings in eight separately numbered fields, and nothing on the row hands them back together. Anyone who wants the recorded readings must name all eight and skip the blanks. Let a row give its filled-in readings in order, exactly as written.

The detail row holds its readings as Value1 through Value8, and the class closes right after SortIndex with no member that treats those fields as a set. The bill controller already fills them by index, one reading per field, so on the writing side they are a sequence. On the reading side that sequence is gone: a consumer has to list eight properties and decide for itself what counts as empty.

I want the row to answer this, since it owns the fields and knows their order. I make it a method rather than another registered property, because registered properties here probably become columns, and a derived list must not change what is stored. A plain method called GetInspectionValues, returning a List of strings, needs only System.Collections.Generic on top of the present imports. I keep the readings as text: parsing them to numbers would lose how a reading was written and would force a decision about readings that are not numeric.

Take a row with Value1 "12.50", Value2 null, Value3 "12.48" and the rest null. Today a caller that gathers all eight gets six nulls to filter out. With the method it gets "12.50" and "12.48", in that order, with the trailing zero kept. A row with nothing recorded gives an empty list, not null, so callers can loop without a check. Whitespace-only text counts as blank, while "0" is a real reading and stays.

Skipping blanks has one cost: the position in the list is not the field number once there is a gap, as "12.48" shows by coming second. Code that needs the number still reads the numbered property, and I say so in a comment. Each call builds a new list, so changing the result does not touch the row. Tests should pin down the gap case, the all-blank row, a full row of eight in order, and that "0" and "12.50" come back unaltered.

@@ -15,6 +15,7 @@
     using CYVIVO.Common;
     using CYVIVO.Defects.InspectionItems;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 追溯-检验记录工序明细
@@ -400,5 +401,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 按顺序获取已填写的检验数值
+        /// </summary>
+        /// <returns>已填写的检验数值，不含空白项</returns>
+        public List<string> GetInspectionValues()
+        {
+            // Blank slots are skipped, so a position in the result is not always the slot number.
+            // Readings are returned exactly as stored, without trimming or parsing.
+            var slots = new[] { Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8 };
+            var values = new List<string>();
+            foreach (var slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    values.Add(slot);
+                }
+            }
+            return values;
+        }
     }
 }
